The update dialog claims to show one change per line, but it only handles change lists that use bare "\n" breaks. If the change list already uses Windows "\r\n" breaks, each break picks up an extra carriage return. Old-style lone "\r" breaks are never turned into line breaks at all. Error details shown after "error:" get no line-break handling, so a multi-line message runs together in the box.

Every text the dialog puts in the changes box should show each line break as exactly one line break, whichever break style the text uses.

showResult fills tb_changes in three places. The "yesUpdate" branch uses newest.ChangeList.Replace("\n", Environment.NewLine). The "noUpdate" branch adds the same replaced change list after a "Newest version: …" header line. The "error:" branch puts the text after the prefix into the box unchanged. The comment over the first replacement says it turns bare "\n" breaks into Environment.NewLine. The code does not check that a "\n" is bare, though. It replaces every "\n", including the one that is already part of a "\r\n" pair.

That is the cause. The change list probably comes from a web page or text file, and such text can arrive with either break style. Take a ChangeList of "Fix A\r\nFix B". Today the result is "Fix A\r\r\nFix B": a stray carriage return sits in front of the real break, which is not a well-formed Windows line break. A ChangeList of "Fix A\rFix B" has no "\n" at all, so it stays as is, and the TextBox does not treat a lone "\r" as a normal line break. Only the pure "\n" case works today, because "Fix A\nFix B" becomes "Fix A" + Environment.NewLine + "Fix B".

The error branch has a related gap. A result such as "error:connection\nrefused" shows "connection\nrefused" with a bare "\n". A multiline TextBox does not show that as a line break, so a multi-line error detail appears as one run-on line. The dialog should handle break styles the same way for every text it puts in tb_changes.

I will put the conversion in one small private static helper next to showResult and call it from all three places. The helper first turns "\r\n" into "\n", then any remaining lone "\r" into "\n", and finally every "\n" into Environment.NewLine. This order matters. Doing "\r\n" first keeps a Windows pair from counting as two breaks. Doing "\r" before the last step means a lone carriage return ends up as one Environment.NewLine, like everything else.

I considered two other approaches. One is a regex. The file does not use System.Text.RegularExpressions today, and three plain Replace calls are easier to read. The other is to keep the one-line Replace and patch each call site separately. That would leave three copies of the same logic to drift apart.

I keep the helper's null behaviour as it is today. The Replace chain is called on the argument directly, so a null ChangeList still throws just as newest.ChangeList.Replace does now. Guarding against that is a separate question and not what this fix is about.

Edge cases:
- A change list with no breaks comes out unchanged.
- An empty string stays empty.
- A "\r\n\r\n" blank line becomes two Environment.NewLine sequences, so an intended blank line still shows as one blank line rather than growing.
- Text that is already pure "\n" gives exactly what it gives today, so the common case does not change.

The status label texts, the "Newest version: " header and the order of branches are not touched. The "error:" branch still shows only the text after the prefix. A result matching no branch still leaves the form as it was. I will reword the comments at the first and third call sites so they describe the new handling instead of the old "bare \n" claim. The header comment at the top of the file stays accurate as written.

A caller will notice two things. A change list with "\r\n" or lone "\r" breaks now shows one clean line per break, and error details with breaks now show on separate lines. The constructor signature, Load behaviour and event wiring stay as they are, so new UpdateForm(null) from the main window works exactly as before.

Tests should pin down the conversion rather than the whole dialog:
- "Fix A\r\nFix B", "Fix A\rFix B" and "Fix A\nFix B" all produce "Fix A" + Environment.NewLine + "Fix B".
- "a\r\n\r\nb" produces exactly two Environment.NewLine sequences between "a" and "b".
- A dialog-level test feeding "error:line1\nline2" through showResult should find Environment.NewLine between the two parts in tb_changes.
- "error:timeout" should still show just "timeout".

@@ -54,25 +54,37 @@
             else if (result == "yesUpdate")
             {
                 lbl_status.Text = "A new version is available: " + string.Join(".", newest.Version) + " (" + newest.Date + ")";
-                // Turns bare "\n" breaks into Environment.NewLine so the multiline TextBox shows
-                // one change per line.
-                tb_changes.Text = newest.ChangeList.Replace("\n", Environment.NewLine);
+                // toDisplayLines turns "\r\n", lone "\r" and lone "\n" breaks into
+                // Environment.NewLine so the multiline TextBox shows one change per line.
+                tb_changes.Text = toDisplayLines(newest.ChangeList);
             }
             else if (result == "noUpdate")
             {
                 lbl_status.Text = "PeCODPro is up to date.";
                 if (newest != null)
                 {
-                    tb_changes.Text = "Newest version: " + string.Join(".", newest.Version) + " (" + newest.Date + ")" + Environment.NewLine + newest.ChangeList.Replace("\n", Environment.NewLine);
+                    tb_changes.Text = "Newest version: " + string.Join(".", newest.Version) + " (" + newest.Date + ")" + Environment.NewLine + toDisplayLines(newest.ChangeList);
                 }
             }
             else if (result.StartsWith("error:"))
             {
                 lbl_status.Text = "Could not check for updates.";
-                // Shows only the text after the prefix: "error:timeout" shows "timeout". A result
+                // Shows only the text after the prefix: "error:timeout" shows "timeout". Line
+                // breaks in the detail are shown as line breaks, as for the change list. A result
                 // matching no branch leaves the form as it was.
-                tb_changes.Text = result.Substring("error:".Length);
+                tb_changes.Text = toDisplayLines(result.Substring("error:".Length));
             }
+        }
+
+        /// <summary>
+        /// Turns every line break in text for tb_changes into Environment.NewLine. "\r\n", a lone
+        /// "\r" and a lone "\n" each count as exactly one break, so text with any break style
+        /// shows one line per break in the multiline TextBox.
+        /// </summary>
+        private static string toDisplayLines(string text)
+        {
+            // "\r\n" first, so a Windows break is not counted twice; then lone "\r"
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void UpdateForm_FormClosed(object sender, FormClosedEventArgs e)
